The print preview constructor spells out the same work several times. Turning a style text such as "Bold, Italic" into a font style is written in full for the subtitle, the column titles and every column, and centring on the page is written twice. Any correction to one copy has to be repeated by hand in the others, and a missed copy would make parts of the same report read the same setting differently. Each rule should exist in one place, with its precedence explained there. Printed output, accepted style words and the constructor's signature must stay as they are.

The constructor lays out the report from the user's print settings, and the part that bothers me is how often it stops to decode a style text. For the subtitle, for the column titles and again for each shown column it resets a local style to Regular, then runs five lower-cased substring searches for bold, regular, italic, strikeout and underline. The three blocks differ only in the property they read: TozihateTitrFontStyle, TitrFontStyle, or the GhalamStyle of the current Cust_Print entry.

The repetition hides a rule that is easy to get wrong. Bold is assigned first, and then a match on regular assigns Regular over it, so regular cancels bold. Italic, strikeout and underline are combined afterwards, so regular does not cancel those. Only the first block carries a comment about this. Somebody reading the column block has to rediscover it, and somebody tidying one block could reorder two of the tests without noticing that the result changes.

Centring has the same problem on a smaller scale. ReportTitle1 and TozihateTitr each get a comparison of PageWidth with their own width, half the difference as Left when it is not negative, zero otherwise, and then a centred horizontal alignment. One copy works on a TextObject and the other on a FieldObject, which is probably why they were never joined.

I want one private method that takes the style text and returns a FontStyle, and another that takes a report object and the page width and centres it. The constructor then reads as layout steps. Both can be static, because neither needs anything from the form, and both can be private, because nothing outside this class has a reason to call them.

I consider having the style method build the whole Font, since each block ends in a Font constructor call. That would take name, size and style text together. The size properties are declared elsewhere, and a wrapper would make me commit to a parameter type for them. Leaving the three constructor calls where they are keeps their conversions exactly as today, and the style is the only part that is really duplicated. So the method stops at FontStyle.

I also consider parsing the text with Enum.Parse, which understands comma-separated flag names. That is not equivalent. Today unknown words are ignored, the match is by substring, and regular has its special effect on bold. Enum.Parse would throw on an unknown word and would give Bold for "Bold, Regular", where the present code gives Regular. For a change that must not alter printed output, the substring searches have to stay.

Inside the method I lower-case the text once and fold the first two tests into one condition: bold applies when bold is found and regular is not. That states the precedence directly and no longer depends on one assignment overwriting another. The remaining three tests stay in their order, each combining its flag into the result, although for flags the order makes no difference.

Take "Bold, Italic". At present the style becomes Bold, the search for regular finds nothing, and italic is added, giving Bold with Italic. With the new condition bold is found and regular is not, so the style is Bold, and italic is added in the same way. Now take "Bold Regular Underline". Today Bold is set, then replaced by Regular, then Underline is added, leaving Underline alone. With the combined condition Bold is never set, and the result is again Underline alone.

Empty and null texts deserve a thought. An empty string matches nothing and gives Regular both before and after. A null text throws a NullReferenceException today at the first ToLower call, and it does the same inside the method, still before the Font is built. I do not add a guard, because treating null as Regular would be a new behaviour and not part of this clean-up.

For centring, the parameter type can be ReportObject, for which the file already has an alias. It is the common base of the text and field objects and carries Left, Width and ObjectFormat, so both existing calls fit without casts. The branch can shrink to the larger of zero and half the spare width. With a page of 10000 and an object of 4000, the present code gives (10000 - 4000) / 2, or 3000, and so does the shorter expression.

The case to check is an object wider than the page. With a page of 4000 and an object of 5000, the present comparison fails and Left is 0; the new expression computes -500 and raises it to 0. An object one unit too wide gives -1 / 2, which integer division truncates to 0, so it agrees as well. When the widths are equal, both forms give 0. There is no width for which the two differ.

The order of work around these places matters more than the arithmetic. PageWidth is still the full content width when the two titles are centred, and I pass it at the same points, so both calls receive the value the inline code used. The subtitle's colour is still set between centring and font. The shared local style variable goes away altogether, since each Font call can take the parsed style directly, and that also removes the need to remember resetting it before each block.

The comments have to move with the rules. The worked example for centring and the explanation of how regular treats bold belong on the two methods, where they cover every use instead of just the first one. The remark that the column title font is built once still holds, so it stays beside that font. The two advanced print forms that create this preview pass a dataset and the settings object, and that signature does not move, so they need no attention.

A test should pin the style combinations first: empty text, "Bold", "Bold, Italic", "Bold Regular Underline", and a mixed-case spelling such as "BOLD". As the methods are private, the practical way is probably to construct the preview with known settings and inspect the fonts on the report objects. For centring, one narrow and one too-wide object are enough, checking both Left and the centred alignment. Since constructing the form needs the report engine and a named printer, comparing a preview made with the same settings before and after is a sensible manual check too.

@@ -88,36 +88,12 @@
             int PageWidth = rpt.PrintOptions.PageContentWidth;
 
             tx = Section2.ReportObjects["ReportTitle1"] as TextObject;
-            // Centres the title; a PageWidth of 10000 and a width of 4000 give Left 3000, and a
-            // title wider than the page is pinned to 0.
-            if (PageWidth - tx.Width >= 0)
-                tx.Left = (PageWidth - tx.Width) / 2;
-            else
-                tx.Left = 0;
-            tx.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
+            CentreOnPage(tx, PageWidth);
 
             f = Section2.ReportObjects["TozihateTitr"] as FieldObject;
-            if (PageWidth - f.Width >= 0)
-                f.Left = (PageWidth - f.Width) / 2;
-            else
-                f.Left = 0;
-            f.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
+            CentreOnPage(f, PageWidth);
             f.Color = Color.FromArgb(AdvancedPrint_Data.TozihateTitrColorCode);
-            // Style words are matched as substrings of the lower-cased text, so "Bold, Italic"
-            // gives Bold | Italic, while any "regular" drops Bold yet keeps italic, strikeout and
-            // underline added after it.
-            FontStyle fs = FontStyle.Regular;
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("bold") >= 0)
-                fs = FontStyle.Bold;
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("regular") >= 0)
-                fs = FontStyle.Regular;
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("italic") >= 0)
-                fs = fs | FontStyle.Italic;
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("strikeout") >= 0)
-                fs = fs | FontStyle.Strikeout;
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("underline") >= 0)
-                fs = fs | FontStyle.Underline;
-            Font font1 = new Font(AdvancedPrint_Data.TozihateTitrFontName, AdvancedPrint_Data.TozihateTitrFontSize, fs);
+            Font font1 = new Font(AdvancedPrint_Data.TozihateTitrFontName, AdvancedPrint_Data.TozihateTitrFontSize, ParseFontStyle(AdvancedPrint_Data.TozihateTitrFontStyle));
             f.ApplyFont(font1);
             f.Height = AdvancedPrint_Data.ReportTitle_Height * 55;
 
@@ -131,20 +107,9 @@
             b1.EnableExtendToBottomOfSection = true;
             b1.FillColor = Color.FromArgb(AdvancedPrint_Data.TitrBackColor);
             b1.LineThickness = 30;
-            fs = FontStyle.Regular;
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("bold") >= 0)
-                fs = FontStyle.Bold;
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("regular") >= 0)
-                fs = FontStyle.Regular;
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("italic") >= 0)
-                fs = fs | FontStyle.Italic;
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("strikeout") >= 0)
-                fs = fs | FontStyle.Strikeout;
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("underline") >= 0)
-                fs = fs | FontStyle.Underline;
 
             // Built once and applied to every column title that is placed.
-            Font font = new Font(AdvancedPrint_Data.TitrFontName, AdvancedPrint_Data.TitrFontSize, fs);
+            Font font = new Font(AdvancedPrint_Data.TitrFontName, AdvancedPrint_Data.TitrFontSize, ParseFontStyle(AdvancedPrint_Data.TitrFontStyle));
 
             // The detail box gets zero height and the full content width.
             b = Section3.ReportObjects["BoxDetail"] as BoxObject;
@@ -188,19 +153,7 @@
 
                     if (f != null)
                     {
-                        fs = FontStyle.Regular;
-                        if (AdvancedPrint_Data.Cust_Print[wloop].GhalamStyle.ToLower().IndexOf("bold") >= 0)
-                            fs = FontStyle.Bold;
-                        if (AdvancedPrint_Data.Cust_Print[wloop].GhalamStyle.ToLower().IndexOf("regular") >= 0)
-                            fs = FontStyle.Regular;
-                        if (AdvancedPrint_Data.Cust_Print[wloop].GhalamStyle.ToLower().IndexOf("italic") >= 0)
-                            fs = fs | FontStyle.Italic;
-                        if (AdvancedPrint_Data.Cust_Print[wloop].GhalamStyle.ToLower().IndexOf("strikeout") >= 0)
-                            fs = fs | FontStyle.Strikeout;
-                        if (AdvancedPrint_Data.Cust_Print[wloop].GhalamStyle.ToLower().IndexOf("underline") >= 0)
-                            fs = fs | FontStyle.Underline;
-
-                        Font font2 = new Font(AdvancedPrint_Data.Cust_Print[wloop].GhalamName, AdvancedPrint_Data.Cust_Print[wloop].GhalamSize, fs);
+                        Font font2 = new Font(AdvancedPrint_Data.Cust_Print[wloop].GhalamName, AdvancedPrint_Data.Cust_Print[wloop].GhalamSize, ParseFontStyle(AdvancedPrint_Data.Cust_Print[wloop].GhalamStyle));
                         f.ApplyFont(font2);
                         // 1, 2 and 3 map to left, centre and right; any other value keeps the
                         // alignment set in the report.
@@ -316,6 +269,37 @@
         }
 
         /// <summary>
+        /// Centres a report object and its content across the page; a pageWidth of 10000 and a
+        /// width of 4000 give Left 3000, and an object wider than the page is pinned to 0.
+        /// </summary>
+        private static void CentreOnPage(ReportObject item, int pageWidth)
+        {
+            item.Left = Math.Max(0, (pageWidth - item.Width) / 2);
+            item.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
+        }
+
+        /// <summary>
+        /// Reads a font style from the style text of the print settings. Style words are matched
+        /// as substrings of the lower-cased text, so "Bold, Italic" gives Bold | Italic; unknown
+        /// words are ignored.
+        /// </summary>
+        private static FontStyle ParseFontStyle(string styleText)
+        {
+            string style = styleText.ToLower();
+            FontStyle fs = FontStyle.Regular;
+            // Any "regular" drops Bold, yet italic, strikeout and underline are still added.
+            if (style.IndexOf("bold") >= 0 && style.IndexOf("regular") < 0)
+                fs = FontStyle.Bold;
+            if (style.IndexOf("italic") >= 0)
+                fs = fs | FontStyle.Italic;
+            if (style.IndexOf("strikeout") >= 0)
+                fs = fs | FontStyle.Strikeout;
+            if (style.IndexOf("underline") >= 0)
+                fs = fs | FontStyle.Underline;
+            return fs;
+        }
+
+        /// <summary>
         /// Hides the viewer's close, group tree, refresh and status bar parts, makes the viewer
         /// fill the form, and sets the window caption.
         /// </summary>
